The plain text of a Markdown document numbers every ordered list on its own. An ordered list nested under item 2 starts again at "1. ", so the same marker can appear many times in one document. Only the indentation hints at which parent an item belongs to, and a single line taken out of the text can no longer be placed.

Let callers ask, when they create the extractor, for nested ordered items to carry the numbers of their enclosing ordered items, as in "2.1. ". Numbering should start afresh below a bulleted list. Callers who do not ask must get exactly today's text.

OnStartListItem writes the marker for each item. It pops the top counter from _orderedItemIndexes, appends "* " if that counter is -1, and otherwise increments it and appends the number followed by ". ". Only the popped counter reaches the text. The counters of the enclosing lists are still on the stack at that moment, but nothing reads them, so a nested ordered item never says which parent item it sits under.

Take an ordered list with two items, where the second item holds an ordered list with one item. The present lines write the markers "1. ", "2. " and then four spaces followed by "1. ". The first outer item and the nested item therefore have the same number, and only the spaces tell them apart. Once a line is trimmed or quoted alone, that difference is gone. With the option on, the nested marker becomes four spaces followed by "2.1. ", while the outer markers stay "1. " and "2. ".

The information needed is already in the right place. A parent item pushes its advanced counter back before any list inside it starts, so during a nested item the entries below the top hold the numbers last printed by the enclosing lists. After the pop in OnStartListItem, the stack contains only those enclosing entries. I can therefore build the prefix by walking the stack between the pop and the push, without a second structure to keep in step. A Stack<int> enumerates from the top down, which means the nearest parent comes first, so each number has to go in front of what has been collected. With 2 on the outermost level, 1 on the middle level and a third inner item, the walk gives "1." and then "2.1.", and the marker ends up as "2.1.3. ".

Bulleted lists need a decision, because their entry is -1 and must never be printed. I could skip such entries and carry on outwards, but two bullets under the same item 1 could then each contain an ordered list whose first item reads "1.1. ". That would suggest a path that does not identify the item. Stopping at the first -1 is more honest: an ordered list inside a bullet starts its own numbering and prints "1. ", as it does now. Bulleted items themselves keep "* " at every level.

This has to be an option rather than the new default. The text is what callers read and probably also what searches and highlights run against, so longer markers would move positions and change lines for everyone. I keep the public constructor that takes only a stream and let it delegate with false. A second constructor takes the choice as a bool. Because the constructor builds _plainText immediately, a property set afterwards would come too late unless the text were rendered again, so a constructor argument is the natural fit.

The value then travels through ExtractMarkdownContent into MarkdownContentGenerator, which keeps it in a read-only field. With the option off, the prefix is string.Empty, so the appended string is the same number and ". " as today. The indentation is computed from the stack count before the pop and does not depend on the option. I also keep CultureInfo.CurrentCulture for the parent numbers, so that all parts of a marker are formatted in the same way.

For existing callers, the one-argument constructor keeps its signature and its result. The factory in DocumentFactory2 passes a source and a context to a class of this name, which is probably a separate type, since its second argument does not look like a bool. It is still worth checking that this call compiles as before.

Tests should first pin the default: the two-level example through the one-argument constructor must still give "1. " for the nested item, and passing false must give identical text. With true, the tests should cover two and three ordered levels, and a nested list under a later parent item, to show that the parent's current number is used. They should also cover an ordered list inside a bullet inside an ordered list, which must print "1. ", and a bulleted list inside an ordered one, which must keep "* ".

@@ -32,9 +32,22 @@
 		/// </summary>
 		/// <param name="stream">The input stream.</param>
 		public MarkdownTextExtractor(Stream stream)
+			: this(stream, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MarkdownTextExtractor"/> class.
+		/// </summary>
+		/// <param name="stream">The input stream.</param>
+		/// <param name="fullItemNumbers">
+		/// <c>true</c> to write nested ordered items with the numbers of their enclosing ordered
+		/// items ("2.1. "); <c>false</c> to write only the item's own number ("1. ").
+		/// </param>
+		public MarkdownTextExtractor(Stream stream, bool fullItemNumbers)
 			: base(stream, null)
 		{
-			_plainText = ExtractMarkdownContent();
+			_plainText = ExtractMarkdownContent(fullItemNumbers);
 		}
 
 		/// <summary>
@@ -144,11 +157,11 @@
 
 		#region MarkdownTextGenerator
 
-		private string ExtractMarkdownContent()
+		private string ExtractMarkdownContent(bool fullItemNumbers)
 		{
 			// Handler that collects the rendered text; its Content is read only after Extract has
 			// walked the whole document.
-			var generator = new MarkdownContentGenerator();
+			var generator = new MarkdownContentGenerator(fullItemNumbers);
 
 			Stream.Position = 0;
 			MarkdownExtractor.Extract(Stream, generator);
@@ -168,8 +181,14 @@
 			/// </summary>
 			private readonly Stack<int> _orderedItemIndexes;
 			
-			public MarkdownContentGenerator()
-			{
+			/// <summary>
+			/// Whether an ordered item is written with the numbers of its enclosing ordered items.
+			/// </summary>
+			private readonly bool _fullItemNumbers;
+
+			public MarkdownContentGenerator(bool fullItemNumbers)
+			{
+				this._fullItemNumbers = fullItemNumbers;
 				this._content = new StringBuilder();
 				this._orderedItemIndexes = new Stack<int>();
 			}
@@ -231,17 +250,41 @@
 				this._content.Append(new string(' ', 4 * (this._orderedItemIndexes.Count - 1)));
 
 				// The top counter is popped, advanced and pushed back. Example: an ordered list
-				// whose last item printed 2 gets 3, writes "3. " and stores 3.
+				// whose last item printed 2 gets 3, writes "3. " and stores 3. While it is popped,
+				// the stack holds only the enclosing lists, which GetParentNumbers relies on.
 				int i = this._orderedItemIndexes.Pop();
 				if (i == -1)
 					this._content.Append("* ");
 				else
 				{
 					i++;
-					this._content.Append(i.ToString(CultureInfo.CurrentCulture) + ". ");
+					this._content.Append(this.GetParentNumbers() + i.ToString(CultureInfo.CurrentCulture) + ". ");
 				}
 
 				this._orderedItemIndexes.Push(i);
+			}
+
+			/// <summary>
+			/// Returns the numbers of the enclosing ordered items, outermost first and each followed
+			/// by a dot, or an empty string when full item numbers are not requested.
+			/// </summary>
+			private string GetParentNumbers()
+			{
+				string numbers = string.Empty;
+				if (!this._fullItemNumbers)
+					return numbers;
+
+				// The stack enumerates from the nearest list outwards, so each number goes in front.
+				foreach (int index in this._orderedItemIndexes)
+				{
+					// Numbering starts afresh below a bulleted list
+					if (index == -1)
+						break;
+
+					numbers = index.ToString(CultureInfo.CurrentCulture) + "." + numbers;
+				}
+
+				return numbers;
 			}
 
 			protected override void OnText(TextProperties textProperties, string text)
